On the mobile purchase-order report, the cards appear only in the order the rows arrive, and the chart is always ranked by Tutar. Someone looking for the branch with the most VAT or the smallest net quantity has to page through every card. Let users order the rows by branch name or by any of the figures shown, in either direction, across all pages, with the chart following the same order. A collapsed card should show the figure it is ranked by. Until the user picks an order, list and chart must look as they do today.

The list is a plain slice of the incoming rows: PagedDataList takes DataSource, skips the earlier pages and takes one page, with no ordering step in between. Whatever order the parent hands over is the order on screen. The chart does order its data, but with a fixed OrderByDescending on Tutar, so the two views can disagree about which branch comes first and the user has no say in either.

The cost is easiest to see with paging. Take 12 rows at the initial page size of 10, where the row with the highest KdvTutari arrives last. Today it sits at the bottom of page 2, and the KdvTutari figure itself is only in the expanded detail block, so finding it means expanding all 12 cards. Once the user orders by that field from highest to lowest, the same row is the first card on page 1.

That example also settles where the ordering has to happen. Ordering only the ten rows of the current page would put a local winner on top of each page and mislead the reader. The ordering therefore goes in front of Skip and Take, over the full DataSource, and the slice stays as it is. Since the component already holds the full set, no extra load and no change to the request object are needed.

I could ask the parent to sort and pass the rows back, but that would mean a new parameter or callback and a round trip for something that is pure presentation. I could also sort DataSource in place, but that list belongs to the parent, which probably uses it elsewhere, and the arrival order would be lost, so there would be no way back to it. OrderBy and OrderByDescending leave the source untouched, so returning to the initial order is simply a matter of returning the rows as given.

The choice has to cover the branch name plus the seven figures. Those seven are written out twice at present: once as detail items with an icon, a resource key and a formatted value, and once as bar series with the same resource key and a field expression. A sort selector would make a third copy, and three hand-kept lists drift apart. I prefer one static table, Measures, holding key, icon and field expression, with the detail grid, the chart series and the selector all reading from it.

The bar series need an Expression because that is what RenderBarSeries accepts, while sorting and formatting need a callable delegate. ReportMeasure keeps both and compiles the expression once in its constructor. Because the table is static, that happens once per process and not on every render. The table lists the entries in the order the detail items and series already have, so the cards and the chart legend keep their sequence, icons and labels.

The default deserves care, because the list and the chart start from different orders. The list shows arrival order and the chart shows Tutar descending. If I made one shared default, one of the views would change for people who never touch the new control. So the initial key means "no choice made": ApplySort returns the rows unchanged for the list, and RenderChart keeps its Tutar ordering for that key only. As soon as a field is chosen, both views go through ApplySort and agree.

Direction follows what people usually want first. For a figure that is the largest value, so picking one starts descending; for the branch name it is alphabetical, so picking that starts ascending. A button next to the selector flips it. With Tutar values 100, 300 and 200 in arrival order, the list today shows 100, 300, 200; picking Tutar gives 300, 200, 100, and one press of the button gives 100, 200, 300. The button is disabled while no field is chosen, since there is nothing to reverse.

Branch names are compared with StringComparer.CurrentCulture. An ordinal comparison would push Turkish letters such as Ç and Ş behind Z, which looks wrong in a list meant for reading. Equal values need no special treatment, because LINQ ordering is stable in both directions: two rows with the same figure stay in arrival order relative to each other, so cards do not jump around between renders.

A sorted list of collapsed cards is only convincing if the ranking figure can be seen. The header carries Miktar and GenelTutar today, so ordering by NetMiktar would look random until cards are opened. I add a third quick stat for the selected measure, and skip it when that measure is one of the two already there. Ordering by branch adds nothing either, since the name is the card title. The comment that says collapsed cards carry two quick stats has to change with it.

Changing field or direction changes what each page contains, so staying on page 2 would show an arbitrary middle slice. Both handlers go back to page 1 and clear expandedItems. An incoming key that is neither the default, the branch nor a measure is ignored, and choosing the current key again does nothing. The chosen order is component state and nothing in the new handlers ties it to a load, so it also applies to rows that arrive later, which suits someone trying several date ranges.

The control belongs directly above the list or chart, inside the branch that runs when there are rows, so it never sits over the spinner or the empty state. I also hide it for a single row, where ordering means nothing. Putting it before the other regions means renumbering them so that sequence numbers keep following source order. For the three loops over Measures I repeat one region number per iteration, which is how Blazor expects loop bodies to be numbered; the table has a fixed length, so items match by position.

Styling is the part I cannot settle in C#. The stylesheet is scoped through the CssScope attribute, so I reuse controls-card, page-size-selector and view-toggle-btn, and put CssScope on every new element. Those classes were made for other spots, so the bar, and the third quick stat with it, still has to be checked on a narrow screen. The label for the initial order is literal Turkish text, so no new resource key is needed; every other option reuses a key the report already uses.

The parent page keeps a reference to this component and reads its filterComponent to load the grid, so that property and the public methods stay untouched. Tests should pin that with no choice made the first page equals the first ten rows as supplied and the chart data is Tutar descending; that 12 rows ordered by KdvTutari put the overall maximum first on page 1; that flipping direction puts the minimum there; that either action from page 2 returns to page 1 with cards closed; that ties keep arrival order; and that the third quick stat appears for NetMiktar but not for Miktar or GenelTutar.

@@ -4,7 +4,7 @@
  * RenderTreeBuilder. The component never fetches data itself. When filters are applied, it writes
  * the date range and branch ids into the shared request object and raises OnDataLoad, and the
  * parent is expected to load rows and pass them back through DataSource. Paging, card expansion,
- * the list/chart toggle and the loading flag are local state over that DataSource. Loading is
+ * sorting, the list/chart toggle and the loading flag are local state over that DataSource. Loading is
  * cleared when parameters arrive or when the parent calls SetLoading or RefreshData.
  */
 using System.Linq.Expressions;
@@ -103,10 +103,60 @@
         private bool ShowChart { get; set; } = false;
         /// <summary>
         /// One-based page index, kept within 1..totalPages by ChangePage and reset to 1 by
-        /// page-size changes and RefreshData.
+        /// page-size changes, sort changes and RefreshData.
         /// </summary>
         private int currentPage = 1;
         private int pageSize = 10;
+
+        /// <summary>
+        /// Sort keys that are not measures: the first means no order has been chosen, the second
+        /// orders by branch name. Any other valid sortKey is the Key of an entry in Measures.
+        /// </summary>
+        private const string DefaultSortKey = "varsayilan";
+        private const string SubeSortKey = "sube";
+        private string sortKey = DefaultSortKey;
+        private bool sortDescending = true;
+
+        /// <summary>
+        /// The numeric fields of a row, in display order. The detail grid, the chart series and the
+        /// sort selector all read this table, so they always offer the same figures.
+        /// </summary>
+        private static readonly ReportMeasure[] Measures =
+        {
+            new ReportMeasure("miktar", "las la-boxes", item => item.Miktar),
+            new ReportMeasure("odememiktari", "las la-credit-card", item => item.OdemeMiktari),
+            new ReportMeasure("netmiktar", "las la-balance-scale", item => item.NetMiktar),
+            new ReportMeasure("tutar", "las la-file-invoice-dollar", item => item.Tutar),
+            new ReportMeasure("kdvharicnettutar", "las la-calculator", item => item.KdvHaricNetTutar),
+            new ReportMeasure("kdvtutari", "las la-percentage", item => item.KdvTutari),
+            new ReportMeasure("geneltutar", "las la-coins", item => item.GenelTutar)
+        };
+
+        /// <summary>
+        /// Null while the rows are in their default order or sorted by branch name.
+        /// </summary>
+        private ReportMeasure SelectedMeasure => Measures.FirstOrDefault(m => m.Key == sortKey);
+
+        /// <summary>
+        /// Key is both the resource key of the label and the sort key. Field goes to the chart as an
+        /// expression; GetValue is the same field compiled once for sorting and formatting.
+        /// </summary>
+        private sealed class ReportMeasure
+        {
+            public ReportMeasure(string key, string iconClass, Expression<Func<AlisSiparisleriRaporuModel, double>> field)
+            {
+                Key = key;
+                IconClass = iconClass;
+                Field = field;
+                GetValue = field.Compile();
+            }
+
+            public string Key { get; }
+            public string IconClass { get; }
+            public Expression<Func<AlisSiparisleriRaporuModel, double>> Field { get; }
+            public Func<AlisSiparisleriRaporuModel, double> GetValue { get; }
+        }
+
         private int totalRowCount => DataSource?.Count ?? 0;
         /// <summary>
         /// Never below 1, so the pager reads "1 / 1" even with no rows. For example, 25 rows at
@@ -115,7 +165,8 @@
         private int totalPages => totalRowCount > 0 ? (int)Math.Ceiling((double)totalRowCount / pageSize) : 1;
 
         /// <summary>
-        /// Slice shown by the list. Page 3 at size 10 skips 20 rows and takes up to 10, so with 25
+        /// Slice shown by the list, cut after sorting so that the order runs across all pages.
+        /// Page 3 at size 10 skips 20 rows and takes up to 10, so with 25
         /// rows it yields rows 21–25.
         /// </summary>
         private List<AlisSiparisleriRaporuModel> PagedDataList
@@ -125,7 +176,7 @@
                 if (DataSource == null || !DataSource.Any())
                     return new List<AlisSiparisleriRaporuModel>();
 
-                return DataSource
+                return ApplySort(DataSource)
                     .Skip((currentPage - 1) * pageSize)
                     .Take(pageSize)
                     .ToList();
@@ -183,7 +234,8 @@
 
         /// <summary>
         /// The header is always drawn. Below it exactly one block appears: the spinner if loading,
-        /// else the list or chart if there are rows, else the empty state.
+        /// else the list or chart if there are rows, else the empty state. With two or more rows
+        /// the sort bar sits on top of the list or chart.
         /// </summary>
         private void RenderReport(RenderTreeBuilder builder)
         {
@@ -205,22 +257,30 @@
             }
             else if (DataSource != null && DataSource.Any())
             {
+                // A single row has no order to choose.
+                if (totalRowCount > 1)
+                {
+                    builder.OpenRegion(5);
+                    RenderSortBar(builder);
+                    builder.CloseRegion();
+                }
+
                 if (!ShowChart)
                 {
-                    builder.OpenRegion(5);
+                    builder.OpenRegion(6);
                     RenderList(builder);
                     builder.CloseRegion();
                 }
                 else
                 {
-                    builder.OpenRegion(6);
+                    builder.OpenRegion(7);
                     RenderChart(builder);
                     builder.CloseRegion();
                 }
             }
             else if (!LoadingPanelVisible)
             {
-                builder.OpenRegion(7);
+                builder.OpenRegion(8);
                 RenderEmptyState(builder);
                 builder.CloseRegion();
             }
@@ -293,6 +353,62 @@
 
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Sort field selector and direction button, shared by the list and the chart. It reuses
+        /// class names the stylesheet already has for the header and the pager.
+        /// </summary>
+        private void RenderSortBar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "controls-card");
+            builder.AddAttribute(2, CssScope);
+
+            builder.OpenElement(3, "select");
+            builder.AddAttribute(4, "class", "page-size-selector");
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSortFieldChanged));
+            builder.AddAttribute(6, CssScope);
+
+            builder.OpenRegion(7);
+            RenderSortOption(builder, DefaultSortKey, "Varsayılan sıra");
+            builder.CloseRegion();
+
+            builder.OpenRegion(8);
+            RenderSortOption(builder, SubeSortKey, Localizer["sube"]);
+            builder.CloseRegion();
+
+            foreach (var measure in Measures)
+            {
+                builder.OpenRegion(9);
+                RenderSortOption(builder, measure.Key, Localizer[measure.Key]);
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "class", "view-toggle-btn");
+            // The default order has no direction to reverse.
+            builder.AddAttribute(12, "disabled", sortKey == DefaultSortKey);
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSortDirection()));
+            builder.AddAttribute(14, CssScope);
+            builder.AddMarkupContent(15, $"<i class=\"las {(sortDescending ? "la-sort-amount-down" : "la-sort-amount-up")}\" {CssScope}></i>");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One entry of the sort selector, marked as selected when it is the current sort key.
+        /// </summary>
+        private void RenderSortOption(RenderTreeBuilder builder, string key, string text)
+        {
+            builder.OpenElement(0, "option");
+            builder.AddAttribute(1, "value", key);
+            builder.AddAttribute(2, "selected", sortKey == key);
+            builder.AddAttribute(3, CssScope);
+            builder.AddContent(4, text);
             builder.CloseElement();
         }
 
@@ -370,12 +486,21 @@
                 RenderQuickStat(builder, "quick-stat secondary", Localizer["geneltutar"], item.GenelTutar.ToString("N2"));
                 builder.CloseRegion();
 
+                // Shows the figure the cards are ranked by, unless it is one of the two above.
+                var sortMeasure = SelectedMeasure;
+                if (sortMeasure != null && sortMeasure.Key != "miktar" && sortMeasure.Key != "geneltutar")
+                {
+                    builder.OpenRegion(27);
+                    RenderQuickStat(builder, "quick-stat secondary", Localizer[sortMeasure.Key], sortMeasure.GetValue(item).ToString("N2"));
+                    builder.CloseRegion();
+                }
+
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
 
                 // Details are emitted only for expanded rows, so collapsed cards carry just the
-                // header and two quick stats.
+                // header and its quick stats.
                 if (IsExpanded(item))
                 {
                     builder.OpenElement(27, "div");
@@ -389,33 +514,12 @@
                     builder.AddAttribute(32, "class", "detail-grid");
                     builder.AddAttribute(33, CssScope);
 
-                    builder.OpenRegion(34);
-                    RenderDetailItem(builder, "las la-boxes", Localizer["miktar"], item.Miktar.ToString("N2"));
-                    builder.CloseRegion();
-
-                    builder.OpenRegion(35);
-                    RenderDetailItem(builder, "las la-credit-card", Localizer["odememiktari"], item.OdemeMiktari.ToString("N2"));
-                    builder.CloseRegion();
-
-                    builder.OpenRegion(36);
-                    RenderDetailItem(builder, "las la-balance-scale", Localizer["netmiktar"], item.NetMiktar.ToString("N2"));
-                    builder.CloseRegion();
-
-                    builder.OpenRegion(37);
-                    RenderDetailItem(builder, "las la-file-invoice-dollar", Localizer["tutar"], item.Tutar.ToString("N2"));
-                    builder.CloseRegion();
-
-                    builder.OpenRegion(38);
-                    RenderDetailItem(builder, "las la-calculator", Localizer["kdvharicnettutar"], item.KdvHaricNetTutar.ToString("N2"));
-                    builder.CloseRegion();
-
-                    builder.OpenRegion(39);
-                    RenderDetailItem(builder, "las la-percentage", Localizer["kdvtutari"], item.KdvTutari.ToString("N2"));
-                    builder.CloseRegion();
-
-                    builder.OpenRegion(40);
-                    RenderDetailItem(builder, "las la-coins", Localizer["geneltutar"], item.GenelTutar.ToString("N2"));
-                    builder.CloseRegion();
+                    foreach (var measure in Measures)
+                    {
+                        builder.OpenRegion(34);
+                        RenderDetailItem(builder, measure.IconClass, Localizer[measure.Key], measure.GetValue(item).ToString("N2"));
+                        builder.CloseRegion();
+                    }
 
                     builder.CloseElement();
                     builder.CloseElement();
@@ -607,9 +711,11 @@
             if (DataSource != null && DataSource.Any())
             {
                 builder.OpenComponent<DxChart<AlisSiparisleriRaporuModel>>(7);
-                // Bars are ordered by Tutar from highest to lowest, whichever series is being
-                // looked at.
-                builder.AddComponentParameter(8, "Data", DataSource.OrderByDescending(a => a.Tutar));
+                // Bars follow the chosen sort. Until one is chosen they are ordered by Tutar from
+                // highest to lowest, whichever series is being looked at.
+                builder.AddComponentParameter(8, "Data", sortKey == DefaultSortKey
+                    ? DataSource.OrderByDescending(a => a.Tutar)
+                    : ApplySort(DataSource));
                 builder.AddComponentParameter(9, "Width", "100%");
                 builder.AddComponentParameter(10, "Height", "500px");
                 builder.AddComponentParameter(11, "ChildContent", (RenderFragment)RenderChartContent);
@@ -637,35 +743,14 @@
             builder.AddComponentParameter(6, "Enabled", true);
             builder.CloseComponent();
 
-            builder.OpenRegion(7);
             // Each series pairs a localized name with one numeric field; all of them share Sube as
             // the x-axis argument.
-            RenderBarSeries(builder, Localizer["miktar"], item => item.Miktar);
-            builder.CloseRegion();
-
-            builder.OpenRegion(8);
-            RenderBarSeries(builder, Localizer["odememiktari"], item => item.OdemeMiktari);
-            builder.CloseRegion();
-
-            builder.OpenRegion(9);
-            RenderBarSeries(builder, Localizer["netmiktar"], item => item.NetMiktar);
-            builder.CloseRegion();
-
-            builder.OpenRegion(10);
-            RenderBarSeries(builder, Localizer["tutar"], item => item.Tutar);
-            builder.CloseRegion();
-
-            builder.OpenRegion(11);
-            RenderBarSeries(builder, Localizer["kdvharicnettutar"], item => item.KdvHaricNetTutar);
-            builder.CloseRegion();
-
-            builder.OpenRegion(12);
-            RenderBarSeries(builder, Localizer["kdvtutari"], item => item.KdvTutari);
-            builder.CloseRegion();
-
-            builder.OpenRegion(13);
-            RenderBarSeries(builder, Localizer["geneltutar"], item => item.GenelTutar);
-            builder.CloseRegion();
+            foreach (var measure in Measures)
+            {
+                builder.OpenRegion(7);
+                RenderBarSeries(builder, Localizer[measure.Key], measure.Field);
+                builder.CloseRegion();
+            }
         }
 
         /// <summary>
@@ -866,6 +951,64 @@
         }
 
         /// <summary>
+        /// Orders rows by the chosen field without touching the parent's list. LINQ ordering is
+        /// stable, so rows with equal values keep the order they arrived in.
+        /// </summary>
+        private IEnumerable<AlisSiparisleriRaporuModel> ApplySort(IEnumerable<AlisSiparisleriRaporuModel> rows)
+        {
+            if (sortKey == SubeSortKey)
+            {
+                return sortDescending
+                    ? rows.OrderByDescending(a => a.Sube, StringComparer.CurrentCulture)
+                    : rows.OrderBy(a => a.Sube, StringComparer.CurrentCulture);
+            }
+
+            var measure = SelectedMeasure;
+            if (measure == null)
+                return rows;
+
+            return sortDescending
+                ? rows.OrderByDescending(measure.GetValue)
+                : rows.OrderBy(measure.GetValue);
+        }
+
+        /// <summary>
+        /// Figures start from the highest value, branch names from the start of the alphabet.
+        /// Unknown keys and the current key are ignored.
+        /// </summary>
+        private async Task OnSortFieldChanged(ChangeEventArgs e)
+        {
+            var newKey = e.Value?.ToString();
+            var isKnown = newKey == DefaultSortKey || newKey == SubeSortKey || Measures.Any(m => m.Key == newKey);
+            if (!isKnown || newKey == sortKey)
+                return;
+
+            sortKey = newKey;
+            sortDescending = newKey != SubeSortKey;
+            await ShowFirstPage();
+        }
+
+        private async Task ToggleSortDirection()
+        {
+            if (sortKey == DefaultSortKey)
+                return;
+
+            sortDescending = !sortDescending;
+            await ShowFirstPage();
+        }
+
+        /// <summary>
+        /// A new order puts different rows on every page, so the view restarts at the top with all
+        /// cards collapsed.
+        /// </summary>
+        private async Task ShowFirstPage()
+        {
+            currentPage = 1;
+            expandedItems.Clear();
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
         /// Lets the parent show or hide the spinner around its own loading work.
         /// </summary>
         public async Task SetLoading(bool loading)
